A charger can currently power more than one battery bay. Each bay searches the whole charger list on its own, and nothing records that a charger is already seated. So two bays whose surfaces lie close together can both switch on with the same charger in one pass. A charger resting in an on bay can also be taken by a neighbouring off bay.

The match is also the first charger in list order, not the closest. The result depends on how the graph happened to list its nodes.

Wanted: each charger powers at most one bay, and an off bay takes the nearest eligible charger.

Today `Execute` walks every bay, and for each one walks every charger. It stops at the first charger that has momentum and whose position is within a squared distance of 0.020000001f of the bay's `SurfacePosition`. That charger goes to `HandleBay`, which switches the bay on, assigns `bay.Charger` and hides the charger, provided the bay was off.

Nothing carries the fact "this charger is taken" from one bay to the next. Take a charger C sitting between two off bays A and B, with squared distance 0.01 to A's surface and 0.005 to B's. In one pass A matches C and hides it. B then runs the same inner loop, finds C again if it still reports momentum, and also switches on with it. Afterwards both bays are on and both hold the same charger. The same holds across passes: a bay that is on still runs the charger search, and its seated charger stays eligible for every other bay.

The second weakness is the `break` on the first match. Suppose a bay has C1 at squared distance 0.015 and C2 at 0.004, and C1 comes first in `batteries`. Today C1 is chosen even though C2 sits almost on the surface. Which charger wins then depends on graph enumeration order, which the level author does not control.

My plan has two parts. At the start of each pass I build the set of chargers already held by bays that are on, by reading `bay.Charger` from every bay whose `IsOn` is true. This relies on `IBatteryBay.Charger` having a getter as well as the setter used here. That is probably so, but it still has to be checked against the interface. Bays that are on are then skipped outright. Each off bay searches for the nearest charger that has momentum, is within the same threshold and is not in the set. When `HandleBay` actually seats a charger, it is added to the set, so later bays in the same pass cannot claim it. To make that possible, `HandleBay` returns whether it did anything.

The code suggests a simpler alternative: keep a persistent set of every charger this executor has ever seated. I reject it because bays may be switched off and chargers released by other code. A persistent set would then lock a released charger out forever. Rebuilding from the bays' own state each pass follows whatever the rest of the game does.

The nearest-charger search moves into its own method, since `Execute` now has two phases and the nested loop would hurt readability. The threshold becomes a named constant with the same value, 0.020000001f. The comparison stays strictly below it: the running minimum starts at the threshold and a candidate replaces it only when strictly smaller. So a charger exactly at the threshold is still rejected, as today. Ties keep the earlier charger in list order, which preserves today's behaviour wherever distances are equal.

Redoing the two examples under the new lines: for C1 at 0.015 and C2 at 0.004, the bay now takes C2. For C between A and B, A (first in `bays`) takes C and B stays off, because C is in the seated set by the time B searches. Across bays, list order still decides who gets a contested charger. I think that is acceptable. Solving it globally would need a full assignment pass, which goes beyond the stated need of "one charger, one bay". Later passes also see C as seated through A's `Charger`, so B never grabs it.

A few edge cases. A bay can be on with a null `Charger`, for example if it was switched on elsewhere. It contributes nothing to the set and is still skipped because it is on. `HandleBay` keeps its `!bay.IsOn` check even though `Execute` now skips on bays, so it stays safe if it is ever called from elsewhere. Its comment gets a note about the return value. The header comment at the top of the file describes "the first moving charger", so it needs rewording to the nearest unclaimed one. The remark about node lists being fetched once stays true and stays.

Tests should pin down several cases:
- Two overlapping off bays and one charger end with exactly one bay on, the first in list order.
- An off bay next to an on bay does not take the on bay's charger.
- With two eligible chargers, the closer one is seated regardless of list order.
- A charger at a squared distance exactly equal to the threshold is never seated.
- A charger without momentum is ignored even when it sits on the surface.

@@ -1,7 +1,8 @@
 /*
- * Each pass, every battery bay is matched with the first moving charger resting on its surface,
- * and a bay that is off is switched on with that charger, which is then hidden. Bay and charger
- * node lists are fetched once at construction, so nodes added to the graph later are not seen.
+ * Each pass, every battery bay that is off is matched with the nearest moving charger resting on
+ * its surface that no bay already holds, and is switched on with that charger, which is then
+ * hidden. Bay and charger node lists are fetched once at construction, so nodes added to the
+ * graph later are not seen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,13 @@
 {
     public class BatteryExecutor : IEnvironmentExecutor
     {
+        // A squared distance below about 0.02 means the charger is within roughly 0.14 units of
+        // the bay surface.
+        private const float SeatDistanceSqr = 0.020000001f;
+
         private List<Node> batteries = new List<Node>();
         private List<Node> bays = new List<Node>();
+        private HashSet<ICharger> seatedChargers = new HashSet<ICharger>();
         
         #region Construction
         public BatteryExecutor(Player player, LevelGraph graph)
@@ -33,29 +39,36 @@
             // Completion is set before the loop because nothing in this pass waits on an
             // animation.
             this.Completed = true;
+
+            // Chargers already held by a bay that is on are out of play, so one charger can never
+            // power two bays.
+            this.seatedChargers.Clear();
+            for(int i = 0; i < this.bays.Count; i++)
+            {
+                IBatteryBay bay = this.bays[i].SourceElement as IBatteryBay;
+                if(bay.IsOn && bay.Charger != null)
+                {
+                    this.seatedChargers.Add(bay.Charger);
+                }
+            }
+
             for(int i = 0; i < this.bays.Count; i++)
             {
                 Node bayNode = this.bays[i];
 
                 IBatteryBay bay = bayNode.SourceElement as IBatteryBay;
-                ICharger readyBattery = null;
 
-                for(int j = 0; j < this.batteries.Count; j++)
+                // A bay that is already on keeps its charger, so there is nothing to look for.
+                if(bay.IsOn)
                 {
-                    Node batteryNode = this.batteries[j];
-                    ICharger battery = batteryNode.SourceElement as ICharger;
-
-                    // A squared distance below about 0.02 means the charger is within roughly 0.14
-                    // units of the bay surface; only chargers with momentum count, and the first
-                    // match in list order wins.
-                    if(battery.HasMomentum && (Vector3.SqrMagnitude(batteryNode.Position - bayNode.SurfacePosition) < 0.020000001f))
-                    {
-                        readyBattery = battery;
-                        break;
-                    }
+                    continue;
                 }
 
-                HandleBay(bay, readyBattery);
+                ICharger readyBattery = FindNearestCharger(bayNode);
+                if(HandleBay(bay, readyBattery))
+                {
+                    this.seatedChargers.Add(readyBattery);
+                }
             }
         }
 
@@ -64,16 +77,47 @@
         }
         #endregion
 
-        private static void HandleBay(IBatteryBay bay, ICharger battery)
+        private ICharger FindNearestCharger(Node bayNode)
+        {
+            ICharger nearest = null;
+            float nearestDistance = SeatDistanceSqr;
+
+            for(int j = 0; j < this.batteries.Count; j++)
+            {
+                Node batteryNode = this.batteries[j];
+                ICharger battery = batteryNode.SourceElement as ICharger;
+
+                // Only chargers with momentum that no bay holds count; the closest one wins and
+                // ties keep the earlier charger in list order.
+                if(!battery.HasMomentum || this.seatedChargers.Contains(battery))
+                {
+                    continue;
+                }
+
+                float distance = Vector3.SqrMagnitude(batteryNode.Position - bayNode.SurfacePosition);
+                if(distance < nearestDistance)
+                {
+                    nearest = battery;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static bool HandleBay(IBatteryBay bay, ICharger battery)
         {
             // A bay that is already on keeps its charger, and a null battery means no match, so
-            // the bay is left unchanged.
+            // the bay is left unchanged and false is returned.
             if(battery != null && !bay.IsOn)
             {
                 bay.IsOn = true;
                 bay.Charger = battery;
                 battery.Hide();
+                return true;
             }
+
+            return false;
         }
     }
 }
